Calling GetFrom on a MobilePaySplitRecordEntity that already holds a record can leave it corrupted. If a column turns out to be missing partway through, the exception goes out, but the entity is left with some values from the new row and the rest from the old one. For a payment split record, that mixture looks like a real record and could be saved. A GetFrom call that fails, from either a DataRow or an IDataReader, should leave the entity exactly as it was. Successful loads, the returned instance and the exceptions raised should stay the same.

Both GetFrom overloads write straight into the instance they are called on. Each column is looked up, converted and assigned to its property before the next column is looked up. That is fine as long as every lookup succeeds, but nothing protects the values already on the object when one does not. The comment in the DataRow constructor admits as much: the string indexer throws ArgumentException partway through, leaving some properties set and others not.

In that constructor the half-filled state does no harm, because a constructor that throws never hands its object to the caller. The trouble is the public GetFrom, which can be called on an entity that already carries a record. There the caller still holds the reference after catching the exception, and what it holds belongs to no single row.

The end of the DataRow overload gives a concrete case. Take an entity with Enabled 1 and Detail_id "A1", and a row whose Enabled is 2 but whose table has no Detail_id column, everything else being present. Today Enabled is assigned first and becomes 2, then the Detail_id lookup throws, so the entity ends with Enabled 2 and Detail_id "A1". With the new behaviour the same ArgumentException comes out, and the entity still has Enabled 1 and Detail_id "A1". If the row does have Detail_id "B7", both versions finish with 2 and "B7".

This matters more here than in a display-only object. The manager class passes values such as AllMoney, OperState, Enabled and Detail_id from an entity to its SQL builder, so a mixed entity could be written to the table as if it were genuine. Nothing on the object says that its last load failed.

The cure is to separate reading from replacing. The column-by-column work moves into private ReadFields overloads, and the two constructors call those directly on the object being built. GetFrom then constructs a fresh entity from the same source and, only once that has succeeded, takes over its values through TakeValues. That last step is nothing but assignments between backing fields of matching types, with no lookup and no conversion, so it has no reason to stop halfway.

I considered checking up front that every mapped column exists. That covers the example above but not a converter that rejects a cell, and whether the BaseBusinessLogic converters can throw still has to be checked. It would also need a different test for a DataRow than for an IDataReader. Saving the old values and restoring them in a catch block would need the same field-by-field copying plus exception handling. Reading into a separate object covers any failure during the read, whatever its source, and lets the exception travel up untouched.

Having the constructors call ReadFields rather than GetFrom is not just tidiness. GetFrom now relies on the constructors, so a constructor that called it would recurse without end. It also means an entity built from a row or a reader costs no second object. Only a load that goes through GetFrom, including one from GetSingle or the DataTable constructor, pays for one short-lived extra instance, which is small next to the column lookups.

The visible contract holds. GetFrom keeps its name, parameters and return type, and TakeValues returns this, so a chained call still gets the instance it started from and not the temporary one. That is important because GetSingle relies on the same instance being filled. For the reader, the columns are still read once from the current record, and GetFrom itself neither advances nor closes it. After a failure the reader has still been partly read, which only matters for a forward-only column access mode; what I promise is the state of the entity, not that of the source.

The price of this approach is a third place to maintain per column. A field read in both ReadFields overloads but forgotten in TakeValues would be populated by the constructors and silently skipped by GetFrom. For that reason the comment above detail_id and the one in the Detail_id property, which today tell people to extend each GetFrom overload, have to name the new places. The constructor comment about half-set properties also needs correcting, since the point there is now that no entity reaches the caller.

A test should fill an entity, call GetFrom with a row lacking Detail_id, and assert both that ArgumentException is raised and that every property keeps its earlier value. The same check belongs on a reader, where the exception type for an unknown column depends on the provider. A second test should load a complete row with a distinct value in each column, through the constructor and through GetFrom on an already filled entity, and compare all 33 properties. That one catches a missing or crossed assignment in TakeValues. It should also assert that GetFrom returns the very instance it was called on.

@@ -81,8 +81,8 @@
         private string modifiedBy;
         private int? enabled;
         /// <summary>
-        /// detail_id is the last column read by both GetFrom overloads. A new field must also be
-        /// added to each of them to be loaded.
+        /// detail_id is the last column read by both ReadFields overloads. A new field must also be
+        /// added to each of them, and to TakeValues, to be loaded.
         /// </summary>
         private string detail_id;
         #endregion
@@ -99,10 +99,10 @@
         /// <param name="dataRow">DataRow对象</param>
         public MobilePaySplitRecordEntity(DataRow dataRow)
         {
-            // Delegates straight to GetFrom. Every column named by a Field* string must exist in
-            // the row's table, or the DataRow string indexer throws ArgumentException partway
-            // through, leaving some properties set and others not.
-            GetFrom(dataRow);
+            // Reads straight into this new object. Every column named by a Field* string must exist
+            // in the row's table, or the DataRow string indexer throws ArgumentException partway
+            // through, and no entity reaches the caller.
+            ReadFields(dataRow);
         }
         /// <summary>
         /// 使用IDataReader的构造函数
@@ -113,7 +113,7 @@
             // The reader must already be positioned on a record, meaning Read has returned true.
             // Only that current record is copied. The reader is neither advanced nor closed here,
             // so the caller keeps ownership of it and decides when to move on.
-            GetFrom(dataReader);
+            ReadFields(dataReader);
         }
         /// <summary>
         /// 使用DataTable的构造函数
@@ -199,6 +199,13 @@
         /// </summary>
         /// <param name="dataRow">DataRow对象</param>
         public MobilePaySplitRecordEntity GetFrom(DataRow dataRow)
+        {
+            // The row is read into a separate entity first. If a column is missing or a cell cannot
+            // be converted, the exception leaves this instance with the values it had before.
+            return TakeValues(new MobilePaySplitRecordEntity(dataRow));
+        }
+
+        private void ReadFields(DataRow dataRow)
         {
             // Each cell is looked up by the column name held in its static Field* string, then
             // passed through the BaseBusinessLogic converter that matches the property's type. The
@@ -246,9 +253,6 @@
             // integer columns.
             this.Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);                 // 收款来源系统 
             this.Detail_id = BaseBusinessLogic.ConvertToString(dataRow[FieldDetail_id]);          // 平台分账明细单号 
-            // Returning this lets a call be chained. GetSingle relies on the same instance being
-            // filled, not on this return value.
-            return this;
         }
 
         /// <summary>
@@ -256,6 +260,13 @@
         /// </summary>
         /// <param name="dataReader"></param>
         public MobilePaySplitRecordEntity GetFrom(IDataReader dataReader)
+        {
+            // All or nothing, like the DataRow overload. The reader stays on the same record, and
+            // moving to the next row is left to the caller.
+            return TakeValues(new MobilePaySplitRecordEntity(dataReader));
+        }
+
+        private void ReadFields(IDataReader dataReader)
         {
             // Same mapping as the DataRow overload, but it reads by name from the reader's current
             // record. The two overloads must be kept in step when a column is added or removed, or
@@ -296,8 +307,45 @@
             // Enabled is read the same way as in the DataRow overload.
             this.Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);                 // 收款来源系统 
             this.Detail_id = BaseBusinessLogic.ConvertToString(dataReader[FieldDetail_id]);          // 平台分账明细单号 
-            // Returns this, and the reader stays on the same record. Moving to the next row is
-            // left to the caller.
+        }
+
+        private MobilePaySplitRecordEntity TakeValues(MobilePaySplitRecordEntity source)
+        {
+            // Plain field assignments only, so nothing here can fail halfway. Returns this, so a
+            // GetFrom call can be chained and GetSingle finds the same instance filled.
+            id = source.id;
+            code = source.code;
+            name = source.name;
+            orderno = source.orderno;
+            saleDt = source.saleDt;
+            kindNo = source.kindNo;
+            cardno = source.cardno;
+            validateDT1 = source.validateDT1;
+            validateDT2 = source.validateDT2;
+            allMoney = source.allMoney;
+            splitAccpuntID = source.splitAccpuntID;
+            splitAccpunt = source.splitAccpunt;
+            payMoney = source.payMoney;
+            payForm = source.payForm;
+            payID = source.payID;
+            payBillMoney = source.payBillMoney;
+            transaction_id = source.transaction_id;
+            out_order_no = source.out_order_no;
+            operState = source.operState;
+            applyID = source.applyID;
+            des = source.des;
+            out_order_no2 = source.out_order_no2;
+            deletionStateCode = source.deletionStateCode;
+            sortCode = source.sortCode;
+            description = source.description;
+            createBy = source.createBy;
+            createOn = source.createOn;
+            createUserId = source.createUserId;
+            modifiedOn = source.modifiedOn;
+            modifiedUserId = source.modifiedUserId;
+            modifiedBy = source.modifiedBy;
+            enabled = source.enabled;
+            detail_id = source.detail_id;
             return this;
         }
 
@@ -648,7 +696,7 @@
         public string Detail_id
         {
             // A new column needs a backing field, a property with ColumnAttribute, a Field* name
-            // string and a line in each GetFrom overload.
+            // string, a line in each ReadFields overload and a line in TakeValues.
             get { return detail_id; }
             set { detail_id = value; }
         }
